When a player presses the "wonderful" button on one of yesterday's top three cards, the card itself shows nothing: the count stays put and the button stays live until fresh data arrives. On a slow connection the press looks lost, which invites pressing again and sending the request twice. The card should count the press at once and lock its button while it waits. Fresh data always wins. If none comes within a few seconds, the card should go back to its real state. The waiting time should be adjustable per card in the inspector, with zero or less keeping today's behaviour.

Today OnClickWondful does exactly one thing: it passes roleData.roleKey to ContestCGMessage.CG_Click_Wonderful. Nothing on the card changes in that method. The button's enabled state and the number in wonderfulNum are only written inside SetData, so between the press and the next SetData call the card looks just as it did before. The button also stays pressable in that gap, because it is locked only when SetData sees mainMsg.clickWonderfulId above 0.

Take a player with clickWonderfulCount at 41 while clickWonderfulId is 0. SetData enables the button and writes "41". A press sends the request, and the label still reads "41" with the button enabled. A second press half a second later sends the same request again. With the new behaviour the first press turns the label to "42" and disables the button right away, so the second press has nothing to land on.

What the card lacks is a notion of a press that is sent but not yet confirmed. I add a private flag for that, wonderfulWaiting, and move the code that writes the button state and the number into one method, RefreshWonderful, which takes the flag into account. SetData calls it where the old lines stood, and the press and the end of the wait call it too, so the rule for the button and the number lives in one place.

An obvious shortcut would be to increase clickWonderfulCount on roleData itself, or to set clickWonderfulId in mainMsg. I don't want either. Both belong to data that the card is handed or shares, and other code probably reads them. If the server refused the press, nothing here would know how to undo the damage. Keeping the extra one purely in the displayed text means the real figures are never touched, and going back is just a matter of drawing them again.

Fresh data has to win without exception. SetData therefore drops the wait before anything is drawn, including when it receives null. If the new data for the example says 44 because others pressed too, the card shows "44" and not "45". The button then follows clickWonderfulId exactly as it does now: disabled if it is above 0, enabled otherwise. The cost is that an unrelated SetData arriving before the answer ends the wait early and unlocks the button. That is no worse than today, and I prefer it to guessing whether some data is new enough.

The answer may also never come. Leaving the card locked on "42" would then be a lie that lasts until the panel refreshes, so the wait needs an end. I use Invoke with the number of seconds from a public field, wonderfulWaitSeconds, which starts at 5. When the time is up, the flag is cleared and the card is drawn from roleData again: "41" with the button enabled, provided clickWonderfulId is still 0. If that id has gone above 0 in the meantime, the button stays disabled. Invoke follows the game's time scale, which is acceptable for a few seconds of feedback.

The end of the wait reads roleData without a null check, and that is safe. The wait only starts from a press, where a player is set, and every SetData call cancels the pending Invoke, so no null can slip in between. It also reads mainMsg at a later moment than before. I expect that to stay set for as long as the card exists, but that still has to be checked against whatever resets the data centre.

Order matters in OnClickWondful. I start the wait first and send the request second. Should an answer ever be handled within the same call and lead to SetData, it would then clear the wait properly. The other way round, the card would enter the wait after its answer had already been dealt with, and would show one too many until the time ran out.

Making the duration a public field fits a class that already exposes its labels and button to the inspector. Existing cards pick up the default of 5, which is the wanted outcome. A value of 0 or less makes StartWonderfulWait return immediately, so a press only sends the request and the card stays as it was, which gives a plain way to opt out.

CompetitionPanel keeps these cards in a list called yesterdayTop3, and nothing changes for it: the type, SetData and the existing public fields keep their names and shapes. The wait belongs to one card, so the buttons on the other two remain live until clickWonderfulId is updated and they get their data again, as they do now. Locking all three would need coordination that belongs in the panel rather than in a single card. The comment at the head of the class and the one on OnClickWondful both need to mention the wait.

A test should pin down the sequence with 41 and id 0: after a press the label reads "42", the button is disabled and one request has gone out. SetData with 42 and a positive id leaves "42" and a disabled button, and nothing changes once the five seconds have passed. With no SetData, the card returns to "41" and an enabled button. SetData with null during the wait must let the time pass without an exception, and a duration of 0 must leave label and button untouched by the press.

@@ -2,7 +2,8 @@
  * Shows one of yesterday's top three players: name, club, and a count of "wonderful" clicks with a
  * button to add one. A null player shows the empty placeholder instead. The button appears only in
  * the sign-up and settlement statuses, and it is disabled once mainMsg.clickWonderfulId is above
- * 0. Clicking the card opens that player's hero panel.
+ * 0. Clicking the card opens that player's hero panel. A click on the button is shown as counted
+ * at once, with the button disabled, until SetData is called again or the wait runs out.
  */
 using UnityEngine;
 
@@ -22,11 +23,21 @@
 
 	public UILabel wonderfulNum;
 
+	/// <summary>
+	/// How many seconds a click on the button is shown as counted while no new data comes in.
+	/// With 0 or less the card does not change until SetData is called again.
+	/// </summary>
+	public float wonderfulWaitSeconds = 5f;
+
 	private ContestRoleInfo roleData;
+
+	// True from a click on the button until SetData is called or the wait runs out.
+	private bool wonderfulWaiting;
 
 	public void SetData(ContestRoleInfo roleInfo)
 	{
 		roleData = roleInfo;
+		StopWonderfulWait();
 		if (roleInfo != null && (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_BEGIN_SETTLEMENT || CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_SIGNUP))
 		{
 			wonderfulButObj.gameObject.SetActive(value: true);
@@ -70,15 +81,7 @@
 				}
 			}
 			nobodyObj.SetActive(value: false);
-			if (CompetitionDataCenter.mainMsg.clickWonderfulId > 0)
-			{
-				wonderfulButObj.isEnabled = false;
-			}
-			else
-			{
-				wonderfulButObj.isEnabled = true;
-			}
-			wonderfulNum.text = roleInfo.clickWonderfulCount.ToString();
+			RefreshWonderful();
 		}
 		else
 		{
@@ -87,6 +90,50 @@
 			clubtitleLabel.gameObject.SetActive(value: false);
 			clubNameLabel.text = string.Empty;
 		}
+	}
+
+	// Sets the button and the count from roleData, which must not be null here.
+	private void RefreshWonderful()
+	{
+		if (wonderfulWaiting || CompetitionDataCenter.mainMsg.clickWonderfulId > 0)
+		{
+			wonderfulButObj.isEnabled = false;
+		}
+		else
+		{
+			wonderfulButObj.isEnabled = true;
+		}
+		if (wonderfulWaiting)
+		{
+			wonderfulNum.text = (roleData.clickWonderfulCount + 1).ToString();
+		}
+		else
+		{
+			wonderfulNum.text = roleData.clickWonderfulCount.ToString();
+		}
+	}
+
+	private void StartWonderfulWait()
+	{
+		if (wonderfulWaitSeconds <= 0f)
+		{
+			return;
+		}
+		wonderfulWaiting = true;
+		RefreshWonderful();
+		Invoke(nameof(OnWonderfulWaitEnd), wonderfulWaitSeconds);
+	}
+
+	private void StopWonderfulWait()
+	{
+		wonderfulWaiting = false;
+		CancelInvoke(nameof(OnWonderfulWaitEnd));
+	}
+
+	private void OnWonderfulWaitEnd()
+	{
+		wonderfulWaiting = false;
+		RefreshWonderful();
 	}
 
 	private void OnClick()
@@ -99,9 +146,11 @@
 
 	/// <summary>
 	/// roleData is not checked here; the button is only shown by SetData when a player is set.
+	/// The wait starts before the message is sent, so that any answer to it can end the wait.
 	/// </summary>
 	public void OnClickWondful()
 	{
+		StartWonderfulWait();
 		ContestCGMessage.CG_Click_Wonderful(roleData.roleKey);
 	}
 }
